Both audit files are written straight over the previous copy. If the app is closed or killed while Classificacoes.xml or Produtos.xml is being written, a truncated file stays behind and the earlier good copy is already gone. From then on, every read fails with a raw XML parse error. For products, that happens on every price audit, because the file still "exists".

Saving should only replace a file once the new content is completely on disk. Reading a damaged or foreign file should fail with a clear Portuguese message telling the user to generate the file again, not an XmlException.

Both writers end with a plain `xml.Save(path)`. `GerarArquivo` calls it on `ArquivoClassificacao`, and `SalvarArquivoProdutos` calls it on `ArquivoProdutos`. `XElement.Save` opens the destination for creation, so the existing file is truncated before the first byte of the new document is written. If anything stops the process partway through, the good file from last time is already lost and a half-written one is in its place. On a handheld collector that is a real risk: a dead battery, the OS reclaiming the app, or the user leaving the screen. The product list can also be large, which makes the write window longer.

The readers make this state permanent. `RecuperarClassificacoesDoArquivo` checks `File.Exists` and then calls `XDocument.Load`. A truncated document makes `Load` throw an `XmlException`, and the outer `catch` just rethrows it. The helpful message ("clique em salvar para gerar o arquivo") only covers the missing-file branch. The damaged-file case gets a parser message about an unexpected end of file instead.

The product side is worse. The price audit asks `ArquivoProdutosExiste()` first and then calls `RecuperarProdutosDoArquivo()`. A damaged Produtos.xml passes the existence check and fails the load every single time, until someone regenerates it.

Two examples show the behaviour. First, a Produtos.xml that ends with `<Produtos><Produto CodigoProduto="1" Codigo`. Today the caller receives an `XmlException` about an unexpected end of file. After the change it receives an `Exception` with the message "Arquivo de Produtos inválido, gere o arquivo de produtos novamente", and the parse error becomes its `InnerException`. Second, a zero-length Classificacoes.xml, which is what you get if the process dies right after the truncate. Today `Load` throws "Root element is missing". After the change the message is "Arquivo de Classificações inválido, clique em salvar para gerar o arquivo novamente". That matches the wording of the existing missing-file message, so the user is pointed at the same button.

For the writing side I give both writers one private helper that saves to a sibling file, the destination path plus ".tmp", and only then puts it in place. The old file is deleted and the temporary file is moved onto its name. Because the temporary file sits in the same directory, the move is a rename on the same filesystem and not a copy.

I considered `File.Replace`, which would make the swap a single call. I don't want to depend on it behaving the same on the Android runtime. `File.Move` with an overwrite flag is also out, because that overload is not available on every runtime this project targets. Delete followed by Move uses only calls already close to what the file does (`File.Delete`, `File.Exists`).

Delete-then-Move leaves one narrow window in which the destination is missing and a complete ".tmp" sits next to it. I accept that window on purpose. A missing file is a state both readers already handle cleanly: the classification reader asks the user to save, and the product reader returns an empty list. Those outcomes are far better than a file that can never be parsed.

I deliberately do not try to "recover" a leftover ".tmp" on read. A temporary file left by a failed `Save` may itself be truncated, so trusting it would need a parse-and-validate step. Recovery would also interact badly with `ApagarArquivoProdutos`: a deleted product file could come back from its temp copy. A stale ".tmp" is harmless, because the next save overwrites it when it opens the same name for creation.

If `Save` on the temporary file throws, for example because the disk is full, the helper deletes the partial ".tmp" and rethrows in the file's usual `throw ex` style. The destination is untouched in that case. The existing documented behaviour of `SalvarArquivoProdutos` still holds: a null or empty sequence writes nothing and leaves the old Produtos.xml alone. A null `Nome` or `NomeProduto` still throws while the `XElement` tree is being built, before the helper runs, so nothing is written then either. Those rules stay exactly as they were.

For the reading side, a second private helper loads the document, converts an `XmlException` into an `Exception` with the supplied message (keeping the original as inner exception), and checks that the root element has the expected name. Both readers then work from the returned root with `Elements(...)`, not `xml.Element("Classificacoes")`.

The root check covers one more case. Before, a well-formed file with a different root made `Element` return null and produced a `NullReferenceException`. Now it gets the same "invalid file" message. Missing or non-numeric attributes inside an otherwise valid document are not in scope. An interrupted write always yields unparseable XML, not a well-formed document with missing attributes, so those cases still throw as before. I reword both reader summaries so they say exactly that.

The change is visible to callers. For a damaged file, the exception type reaching them is now `Exception` and not `XmlException`, and the message is different. The Auditoria form and the price audit probably just surface `ex.Message`, so the new text is what users will see. Nothing else changes: file names, element and attribute names, the decimal formatting that `XAttribute` produces, the missing-file behaviour of both readers, and the results for valid files. The XML format that saved data depends on is untouched. The only new import is `System.Xml`, for `XmlException`.

A test should pin down three things. First, writing garbage such as "<Produtos><Produto" into Produtos.xml makes `RecuperarProdutosDoArquivo` throw with the new message and an `XmlException` inner exception. The same holds for an empty Classificacoes.xml with the classification message. Second, after a successful `GerarArquivo` or `SalvarArquivoProdutos`, no ".tmp" file remains next to the destination, and the existing round-trip assertions still pass. Third, a file whose root is something other than `Produtos` produces the invalid-file message, not a `NullReferenceException`.

@@ -16,6 +16,7 @@
 using ColetorAndroid.Util;
 using System.Data;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ColetorAndroid.ColetorLoja.Negocio
@@ -91,8 +92,10 @@
         /// <summary>
         /// Reads the top-level Classificacao elements under the Classificacoes root and recurses
         /// into nested ones through RecuperarClassificacoesFilhas. A missing file throws with a
-        /// message telling the user to save first. A file without the expected root, or a Codigo or
-        /// Nome attribute, or a non-numeric Codigo makes the read throw.
+        /// message telling the user to save first. A file that cannot be parsed, for example one cut
+        /// short by an interrupted write, or one whose root is not Classificacoes, throws with a
+        /// message telling the user to save again. A missing Codigo or Nome attribute, or a
+        /// non-numeric Codigo, still makes the read throw.
         /// </summary>
         public IEnumerable<Classificacao> RecuperarClassificacoesDoArquivo()
         {
@@ -102,13 +105,16 @@
 
                 if (File.Exists(ArquivoClassificacao))
                 {
-                    var xml = XDocument.Load(ArquivoClassificacao);
+                    var raiz = CarregarXml(
+                        ArquivoClassificacao,
+                        "Classificacoes",
+                        "Arquivo de Classificações inválido, clique em salvar para gerar o arquivo novamente");
 
                     // Example: <Classificacoes><Classificacao Codigo="1" Nome="A"><Classificacao
                     // Codigo="2" Nome="B"/></Classificacao></Classificacoes> yields one item with
                     // Codigo 1 and a single child with Codigo 2, and that child has an empty
                     // Classificacoes list.
-                    retorno = xml.Element("Classificacoes").Elements("Classificacao").Select(
+                    retorno = raiz.Elements("Classificacao").Select(
                                 x => new Classificacao
                                 {
                                     Codigo = Convert.ToInt32(x.Attribute("Codigo").Value),
@@ -133,7 +139,9 @@
         /// Unlike the classification reader, a missing Produtos.xml returns an empty list instead
         /// of throwing. Decimals are parsed with InvariantCulture, which matches the
         /// culture-independent text that XAttribute writes in SalvarArquivoProdutos. Every
-        /// attribute must be present, or the read throws.
+        /// attribute must be present, or the read throws. A file that cannot be parsed, for example
+        /// one cut short by an interrupted write, or one whose root is not Produtos, throws with a
+        /// message telling the user to generate the products file again.
         /// </summary>
         public IEnumerable<Produto> RecuperarProdutosDoArquivo()
         {
@@ -143,9 +151,12 @@
 
                 if (File.Exists(ArquivoProdutos))
                 {
-                    var xml = XDocument.Load(ArquivoProdutos);
-
-                    retorno = xml.Element("Produtos").Elements("Produto").Select(
+                    var raiz = CarregarXml(
+                        ArquivoProdutos,
+                        "Produtos",
+                        "Arquivo de Produtos inválido, gere o arquivo de produtos novamente");
+
+                    retorno = raiz.Elements("Produto").Select(
                                 x => new Produto
                                 {
                                     CodigoSuperProduto = Convert.ToInt32(x.Attribute("CodigoSuperProduto").Value),
@@ -197,6 +208,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads an audit file and checks its root element. A document that cannot be parsed, such
+        /// as one left truncated by an interrupted write, or one with a different root, throws with
+        /// the given message; the parse error, when there is one, is kept as InnerException.
+        /// </summary>
+        private XElement CarregarXml(string arquivo, string nomeRaiz, string mensagemInvalido)
+        {
+            XDocument xml;
+            try
+            {
+                xml = XDocument.Load(arquivo);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception(mensagemInvalido, ex);
+            }
+
+            if (xml.Root == null || xml.Root.Name != nomeRaiz)
+            {
+                throw new Exception(mensagemInvalido);
+            }
+
+            return xml.Root;
+        }
+
+        /// <summary>
+        /// Writes the element to a temporary file next to the destination and only then moves it
+        /// onto the destination name, so an interrupted write never replaces a good file with a
+        /// truncated one. If the process stops between the delete and the move, the destination is
+        /// simply missing, which both readers already handle. A failed write removes the partial
+        /// temporary file and leaves the destination untouched.
+        /// </summary>
+        private void SalvarXml(XElement xml, string arquivo)
+        {
+            var temporario = arquivo + ".tmp";
+
+            try
+            {
+                xml.Save(temporario);
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(temporario))
+                {
+                    File.Delete(temporario);
+                }
+                throw ex;
+            }
+
+            if (File.Exists(arquivo))
+            {
+                File.Delete(arquivo);
+            }
+            File.Move(temporario, arquivo);
+        }
+
         public bool ArquivoClassificacaoExiste()
         {
             return File.Exists(ArquivoClassificacao);
@@ -218,7 +285,8 @@
 
         /// <summary>
         /// Writes the tree with the names RecuperarClassificacoesDoArquivo expects and replaces any
-        /// existing file. Every Nome must be non-null, because XAttribute rejects a null value.
+        /// existing file only after the new one has been written completely. Every Nome must be
+        /// non-null, because XAttribute rejects a null value; in that case nothing is written.
         /// </summary>
         public void GerarArquivo(List<Classificacao> classificacoes)
         {
@@ -234,7 +302,7 @@
                                    new XAttribute("Nome", cl.Nome),
                                    ConverterParaXElement(cl.Classificacoes)));
 
-                xml.Save(ArquivoClassificacao);
+                SalvarXml(xml, ArquivoClassificacao);
             }
             catch (Exception ex)
             {
@@ -315,7 +383,7 @@
                                           new XAttribute("PrecoAtacado", p.AtacadoPreco1),
                                           new XAttribute("QtdeAtacado", p.AtacadoQtde1)));
 
-                    xml.Save(ArquivoProdutos);
+                    SalvarXml(xml, ArquivoProdutos);
                 }
 
             }
